The accordion in the How-to-Play window breaks when a player clicks tags quickly. Each click moves T2 to T4 by 305 units from wherever they happen to be at that moment. A second click during the 0.2 s slide can therefore leave tags far off their resting rows. An earlier click's panel reveal can also show the "Move" panel while tags are still moving. Closing the window mid-slide can leave tags stranded between positions.

Tags should always settle in the correct layout for the open section, however fast they are clicked. A missing tag should not crash the window.

Today the tag behaviour is split between two helpers. `ChangeTagsStatus` decides whether the click opens or closes a section, and it does this by reading back the `JT` arrow sprites. `MoveTags` then decides, for each of T2 to T4, whether to tween it up or down by 305. That decision compares the tag's current `localPosition.y` with a threshold of `209 - 42.6 * (i + 1)`, which gives 166.4, 123.8 and 81.2. When the tween fires, its destination is the current y plus or minus 305. It is never a fixed resting place.

That relative destination causes the drift. Take a T3 that rests exactly at its threshold, y = 123.8. Opening T1 starts a tween down to 123.8 − 305 = −181.2. Suppose the player clicks T1 again when T3 is roughly halfway, around y = −28.7. The close path sees −28.7 < 123.8 and begins a tween to −28.7 + 305 = 276.3. T3 ends up 152.5 units above its row, and every later click keeps it off by that amount. The threshold test also stops the tween from starting at all when a mid-slide position lands on the "wrong" side of it. So one stray click can permanently mix up the stack.

The panel reveal has a related timing fault. Every call to `MoveTags` sets `panelMove.alpha` to zero and schedules `MoveTagsFinished` 0.2 s later, but nothing cancels an earlier schedule. With a click at t = 0 and another at t = 0.1, the first pending reveal fires at t = 0.2 and shows the panel while the second slide still has 0.1 s to run.

`ChangeTagsStatus` also has a crash in its first-time branch. It checks `temp != null` before adding to `tagsList`, but then falls through and calls `temp.Find("JT")` anyway. A missing T-tag therefore throws instead of being skipped. It also keeps two near-identical loops, one for the first call and one for later calls.

I want the open section to be held as state instead of being inferred from sprite flips and positions. I will hold it as a number, 1 to 4, with 0 meaning every section is closed. From that number each tag's target y follows directly. A tag up to and including the open one sits raised. A tag below the open one sits raised minus 305. With nothing open, all tags are raised. T1 never moves. This is the same rule the present compound condition encodes. Opening T1 lowers T2 to T4. Opening T3 keeps T2 and T3 raised and lowers T4. Closing raises everything. The only difference is that the answer no longer depends on where a tag is mid-flight.

For the raised position, I measure each of T2 to T4 once, at the point the tags are first collected. That is the `Awake` call that opens the default tag, so the tags are still in their authored layout. To stay faithful to how the code already reads the layout, I reuse the existing threshold. If a tag stands at or above its threshold, its current y is its raised y. If it stands below, it is currently lowered and its raised y is current y plus 305. The comparison keeps the double expression `209 - 42.6 * (n - 1)`, which for tag number n is the same value the old code got from `i + 1` with `i = n - 2`.

The code suggests another route: keep the relative moves and just refuse clicks while a slide is running. I reject that because it makes the window feel unresponsive and still relies on positions being exactly on a row. Absolute targets let a click during a slide simply turn the tag around.

Moving a tag now always uses `TweenPosition.Begin` toward the absolute target, with x = 0 as before, so the end state matches what the old tweens produced. I skip the call only when the tag is already at the target and no `TweenPosition` on it is still enabled. The second condition matters because a running tween can pass through the target position and would otherwise carry the tag away. Before scheduling the reveal, I cancel any pending `MoveTagsFinished`. The panel then appears only after the last slide's full duration. The 305 and 0.2 literals become two constants, so the reveal delay cannot drift from the tween length again.

`ChangeTagsStatus` keeps its contract: it flips the clicked arrow, resets the others, and returns false when the clicked tag was already open. Internally it compares the clicked tag's number with the stored one, updates the stored number, and sets every arrow from it in one loop. The first-time collection moves into its own helper. That helper skips missing tags instead of dereferencing them. It also seeds the stored open tag from any arrow that is already flipped in the authored layout. The old code read the flips directly, so an arrow pre-flipped in the prefab made the first `Awake` click close that section. Seeding keeps that behaviour identical.

Since `MoveTags` no longer needs the `isOpen` argument, I drop it and change the single call in `OnCilckTag`. The method is private, so nothing else depends on that signature. `tagsMoveList` goes away because `tagsList` now holds all four tags. A dictionary of raised y keyed by transform tells which ones move. Small helpers parse a tag's number and fetch its `JT` sprite, so the same `Replace("T", ...)` parsing and `Find("JT")` lookup are not repeated everywhere.

Closing the window mid-slide is the last case. When the object is disabled, the tweens stop where they are. When it comes back, they resume or sit half-done, and a pending reveal may or may not be cancelled. In `OnDisable` I finish any slide at once. That cancels the pending reveal, disables each tag's `TweenPosition`, places each moving tag at its target and sets the panel alpha back to 1. `panelMove` is only assigned in `MoveTags`, so the alpha reset checks it first. On a window whose tags were never collected, `tagsList` is empty and the loop does nothing.

The comment that explained the old `&&`/`||` precedence and its thresholds would become false, so it goes. The threshold values move to the collection helper, where they are still used. The comment in `OnCilckTag` that clicking the open tag closes it stays true, and the sprite and clip-region arithmetic there is untouched.

Behaviour a player can see changes only in the broken cases. With single, spaced-out clicks, every tag lands exactly where it used to. With rapid clicks, tags always end on their rows and the panel waits for the final slide. A missing tag is skipped instead of throwing.

A test should do the following. Open T1, then close it halfway through the slide, and check that T3 settles at 123.8 rather than 276.3. Click T2, T3 and T4 in quick succession and check the final rows: T2 and T3 raised, T4 raised, all at their measured raised y. Check that the "Move" panel alpha stays 0 until 0.2 s after the last click. Disable the window mid-slide and check the snapped positions and alpha 1. Finally, start from a prefab whose T2 arrow is already flipped and confirm the first click closes it as before.

@@ -28,6 +28,9 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // A slide cut short by closing the window would otherwise leave tags between rows and the
+        // "Move" panel hidden.
+        FinishTagsMove();
     }
 
     public override void OnEnable()
@@ -180,7 +183,7 @@
             questionLabel.text = label;
         }
         
-        MoveTags(_tag, _isOpen);
+        MoveTags(_tag);
 
         // The scroll view is reset after the content height changes.
         _movePanel.GetComponent<UIScrollView>().ResetPosition();  
@@ -314,131 +317,175 @@
     #endregion
 
     #region 内置方法    
+    // Vertical distance that T2 to T4 slide when a section above them opens or closes.
+    private const float TagSlideDistance = 305f;
+    // Length of the slide. The "Move" panel reappears after the same delay.
+    private const float TagSlideDuration = 0.2f;
+
     private List<Transform> tagsList = new List<Transform>();
+    // Raised y of T2 to T4, measured once when the tags are collected.
+    private Dictionary<Transform, float> tagsRaisedY = new Dictionary<Transform, float>();
+    // Number of the open tag, 1 to 4, or 0 when every section is closed.
+    private int openTagNumber = 0;
+
+    /// <summary>
+    /// Collects the sibling tags T1 to T4 once, skipping any that are missing. The open tag is
+    /// taken from an arrow that is already flipped, and the raised y of T2 to T4 from where each
+    /// tag stands now: a tag below its threshold is taken to be lowered by TagSlideDistance.
+    /// </summary>
+    private void CollectTags(Transform btn)
+    {
+        if (tagsList.Count > 0)
+        {
+            return;
+        }
+
+        tagsRaisedY.Clear();
+        openTagNumber = 0;
+        for (int i = 1; i <= 4; i++)
+        {
+            Transform temp = btn.parent.Find("T" + i);
+            if (temp == null)
+            {
+                continue;
+            }
+
+            tagsList.Add(temp);
+            if (GetTagArrow(temp).flip == UIBasicSprite.Flip.Vertically)
+            {
+                openTagNumber = i;
+            }
+
+            if (i >= 2)
+            {
+                // The thresholds are 166.4, 123.8 and 81.2 for T2, T3 and T4.
+                float y = temp.localPosition.y;
+                tagsRaisedY[temp] = y < 209 - 42.6 * (i - 1) ? y + TagSlideDistance : y;
+            }
+        }
+    }
+
     /// <summary>
     /// Flips the arrow on the clicked tag and resets the arrows on the others. Returns false when
-    /// the clicked tag was already open, meaning it is being closed. The first call collects the
-    /// sibling tags T1 to T4.
+    /// the clicked tag was already open, meaning it is being closed. The open tag is kept here
+    /// rather than read back from the arrows, and it decides where every tag slides to.
     /// </summary>
     private bool ChangeTagsStatus(Transform btn)
     {
-        if(tagsList == null || tagsList.Count < 1)
-        {
-            tagsList.Clear();
-            for (int i = 1; i <= 4; i++)
-            {
-                Transform temp = btn.parent.Find("T"+ i);
-                if (temp != null)
-                {
-                    tagsList.Add(temp);
-                }
-
-                if (temp != btn)
-                {
-                    temp.Find("JT").GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-                }
-                else
-                {
-                    UISprite sprite = temp.Find("JT").GetComponent<UISprite>();
-
-                    if (sprite.flip == UIBasicSprite.Flip.Vertically)
-                    {
-                        sprite.flip = UIBasicSprite.Flip.Nothing;
-                        return false;
-                    }
-                    else
-                    {
-                        sprite.flip = UIBasicSprite.Flip.Vertically;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for(int i=0, cnt = tagsList.Count; i < cnt; i++)
-            {
-                if (tagsList[i] != btn)
-                {
-                    tagsList[i].Find("JT").GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-                }
-                else
-                {
-                    UISprite sprite = tagsList[i].Find("JT").GetComponent<UISprite>();
-
-                    if (sprite.flip == UIBasicSprite.Flip.Vertically)
-                    {
-                        sprite.flip = UIBasicSprite.Flip.Nothing;
-                        return false;
-                    }
-                    else
-                    {
-                        sprite.flip = UIBasicSprite.Flip.Vertically;
-                    }
-                }
-            }
-        }
-
-
-        return true;
-    }
-
-    private List<Transform> tagsMoveList = new List<Transform>();
+        CollectTags(btn);
+
+        int number = GetTagNumber(btn);
+        bool isOpen = openTagNumber != number;
+        openTagNumber = isOpen ? number : 0;
+
+        for (int i = 0, cnt = tagsList.Count; i < cnt; i++)
+        {
+            GetTagArrow(tagsList[i]).flip = GetTagNumber(tagsList[i]) == openTagNumber
+                ? UIBasicSprite.Flip.Vertically
+                : UIBasicSprite.Flip.Nothing;
+        }
+
+        return isOpen;
+    }
+
     /// <summary>
-    /// Slides tags T2 to T4 by 305 units. The "Move" panel stays invisible until the 0.2 s tween
-    /// ends.
+    /// Slides tags T2 to T4 to the rows that the open tag puts them on. The "Move" panel stays
+    /// invisible until the slide ends.
     /// </summary>
-    private void MoveTags(Transform btn, bool isOpen)
-    {
-        int _val = int.Parse(btn.name.Replace("T", string.Empty));
-
+    private void MoveTags(Transform btn)
+    {
         panelMove = btn.parent.Find("Move").GetComponent<UIPanel>();
         panelMove.alpha = 0.00000000f;
 
-        if (tagsMoveList == null || tagsMoveList.Count < 1)
-        {
-            tagsMoveList.Clear();
-            for (int i = 2; i <= 4; i++)
-            {
-                Transform temp = btn.parent.Find("T" + i);
-                if (temp != null)
-                {
-                    tagsMoveList.Add(temp);
-                }
-            }
-        }
-        
-        for (int i = 0, cnt = tagsMoveList.Count; i < cnt; i++)
-        {
-            // && binds tighter than ||, so this reads as (the clicked tag is T2 or above, is open,
-            // and i <= clicked - 2) or !isOpen. The thresholds are 166.4, 123.8 and 81.2 for i =
-            // 0, 1 and 2.
-            if (_val >= 2 &&  tagsMoveList[_val - 2].Find("JT").GetComponent<UISprite>().flip == UIBasicSprite.Flip.Vertically && (_val - 2) >= i || !isOpen)
-            {
-                if (tagsMoveList[i].localPosition.y < 209 - 42.6 *(i + 1))
-                {
-                    // Each tween starts only when the tag is on the other side of its threshold,
-                    // so repeated clicks do not stack moves.
-                    TweenPosition.Begin(tagsMoveList[i].gameObject, 0.2f, new Vector2(0, tagsMoveList[i].localPosition.y + 305));
-                }
-            }
-            else
-            {
-                if (tagsMoveList[i].localPosition.y >= 209 - 42.6 * (i + 1))
-                {
-                    TweenPosition.Begin(tagsMoveList[i].gameObject, 0.2f, new Vector2(0, tagsMoveList[i].localPosition.y - 305));
-                }
-            }
-        }
-
-        // This delay must match the tween duration above so that the panel reappears once the tags
-        // have settled.
-        Invoke("MoveTagsFinished", 0.2f);
+        for (int i = 0, cnt = tagsList.Count; i < cnt; i++)
+        {
+            Transform trans = tagsList[i];
+            float targetY;
+            if (!GetTagTargetY(trans, out targetY))
+            {
+                continue;
+            }
+
+            // The slide always heads for the target row, so a click during a slide turns the tag
+            // around instead of moving it another TagSlideDistance from wherever it happens to be.
+            TweenPosition tween = trans.GetComponent<TweenPosition>();
+            bool isSliding = tween != null && tween.enabled;
+            if (isSliding || !Mathf.Approximately(trans.localPosition.y, targetY))
+            {
+                TweenPosition.Begin(trans.gameObject, TagSlideDuration, new Vector2(0, targetY));
+            }
+        }
+
+        // A reveal still pending from an earlier click would show the panel mid-slide, so only the
+        // latest one is kept. Its delay matches the tween duration above.
+        CancelInvoke("MoveTagsFinished");
+        Invoke("MoveTagsFinished", TagSlideDuration);
     }
 
     private UIPanel panelMove;
     private void MoveTagsFinished()
     {
         panelMove.alpha = 1;
+    }
+
+    /// <summary>
+    /// Ends any slide at once: the tags jump to their target rows and the "Move" panel is shown
+    /// again.
+    /// </summary>
+    private void FinishTagsMove()
+    {
+        CancelInvoke("MoveTagsFinished");
+
+        for (int i = 0, cnt = tagsList.Count; i < cnt; i++)
+        {
+            Transform trans = tagsList[i];
+            float targetY;
+            if (!GetTagTargetY(trans, out targetY))
+            {
+                continue;
+            }
+
+            TweenPosition tween = trans.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            trans.localPosition = new Vector2(0, targetY);
+        }
+
+        if (panelMove != null)
+        {
+            panelMove.alpha = 1;
+        }
+    }
+
+    /// <summary>
+    /// Tags up to and including the open one sit raised; tags below it are lowered by
+    /// TagSlideDistance. With every section closed all of them are raised. Returns false for T1,
+    /// which never moves.
+    /// </summary>
+    private bool GetTagTargetY(Transform trans, out float targetY)
+    {
+        float raisedY;
+        if (!tagsRaisedY.TryGetValue(trans, out raisedY))
+        {
+            targetY = 0;
+            return false;
+        }
+
+        bool isRaised = openTagNumber == 0 || GetTagNumber(trans) <= openTagNumber;
+        targetY = isRaised ? raisedY : raisedY - TagSlideDistance;
+        return true;
+    }
+
+    private int GetTagNumber(Transform trans)
+    {
+        return int.Parse(trans.name.Replace("T", string.Empty));
+    }
+
+    private UISprite GetTagArrow(Transform trans)
+    {
+        return trans.Find("JT").GetComponent<UISprite>();
     }
 
     private UIInput questionInput;
